The recycle-hours box in the process settings panel accepts any text: letters, spaces, signs, punctuation and pasted text alike. The value is always meant to be a whole number of hours, and the hosting forms later turn it into a number. Text that can never be valid therefore gets past the control and is only caught later by the hosting form, if at all. The box should only ever hold the digits 0 to 9, whether the user types or pastes. The range check stays with the hosting form, and the field's comment should say what is now guaranteed.

Today the control creates `recycleHours` as a plain `TextBox`. It gets its layout from the resource file and nothing else. Nothing hooks its key or text events, so whatever the user types or pastes ends up in `Text` unchanged. The doc comment on the field even says so: the control does not parse or check this text. The control is the only thing standing between the keyboard and a value that is always meant to be a count of hours, and it lets through characters that can never form one.

The text matters because of what happens to it later. The wizard's `SetConfiguration` computes `RecycleInterval` as `int.Parse(process.recycleHours.Text) * 3600`. Both hosting forms run `CheckRecycleHours` on the text first. So a stray letter is, at best, reported as an error after the user has moved on. If a path ever reaches `int.Parse` without that check, it throws a `FormatException` instead. Either way the user can type a value that the control itself could have refused on the spot.

Here are two concrete inputs. Typing 1, 2 and then a in an empty box gives "12a" today, and the failure only shows once the hosting form checks the text. With the fix, the a keystroke is swallowed and the box holds "12". Pasting "1 2" into an empty box gives "1 2" today. With the fix, the box shows "12" and the caret sits after the 2: the caret was at position 3 after the paste, and one removed character lay before it.

I want the box to hold only the ASCII digits 0 to 9, and I want to enforce that in two places. The first is `KeyPress`, so a bad keystroke never shows up at all. That is the normal WinForms way to filter typing, and it gives immediate feedback. But `KeyPress` alone is not enough. Ctrl+V arrives there as a control character, and the context menu's Paste never goes through `KeyPress`. So `KeyPress` lets all control characters through, which keeps backspace, copy, cut and paste working. A `TextChanged` handler then strips anything that is not a digit from the resulting text, which covers pasted text as well.

I prefer this over swapping the box for a `NumericUpDown`, even though that control would look like the natural fit. `recycleHours` is a public field of type `TextBox`. The hosting forms read and write its `Text` directly and pass that string to `CheckRecycleHours`. Changing the field's type or meaning would break every caller. Filtering inside the control keeps the field, its type and its `Text` contract exactly as callers use them today.

Only ASCII digits count, not everything `char.IsDigit` accepts. `char.IsDigit` is true for other Unicode decimal digits as well, and `int.Parse` does not accept those. Letting them in would just move the failure back to the hosting form. A small static helper that checks `c >= '0' && c <= '9'` keeps both handlers on the same rule. It also documents why the rule is that narrow.

The `TextChanged` handler has to keep the caret where the user expects it. It reads `SelectionStart` before rewriting the text and counts how many removed characters lay before that position. After assigning the cleaned text, it puts the caret back at the old position minus that count. That count can never exceed the old position, so the result is never negative. When nothing needs removing, the handler returns early and leaves `Text` and the caret alone.

Assigning `Text` inside `TextChanged` raises `TextChanged` again. That is harmless here: the second call sees only digits, its cleaned length equals the text length, and it returns at once. No reentrancy flag is needed. I will still say so in a comment, so nobody adds a guard later or worries about a loop. The cleaned text is built with a `StringBuilder`, so the file needs a `using System.Text;` import.

I wire the two handlers in the constructor, right after `InitializeComponent` and the existing `SelectedIndex = 0` line. I do not put them inside the designer region, whose own comment asks not to be edited by hand. The constructor is the hand-written part of the class, so the hookup cannot be lost when the designer rewrites `InitializeComponent`. Wiring them there also means every later change to `Text` is filtered, whether it comes from the user or from code.

Setting `Text` from code is the one change a caller could notice, so I have checked it against what the callers do. The properties form sets `recycleHours.Text` to `(config.RecycleInterval / 3600).ToString()`. For any non-negative interval that is only digits, so it passes through unchanged. A negative interval would lose its minus sign. That is probably never stored, and it would be rejected as hours anyway, so I accept it. Text the resource file puts in the box during `InitializeComponent` comes before the handlers exist and is not filtered. It is probably empty or a plain number in any case.

Some cases stay out of scope on purpose. An empty box is still possible, because the user can delete everything, and the range is not checked: "0" or a very large number still gets through. Both remain the hosting form's job through `CheckRecycleHours`, and I do not want the control to duplicate or contradict that check. Drag-and-drop is not a concern, because a `TextBox` does not accept drops unless `AllowDrop` is set, and nothing here sets it. Rewriting `Text` does clear the box's single-level undo after a cleaned paste, which I consider acceptable.

The comment on `recycleHours` becomes false once this is in place, so I rewrite it. It will say that only the digits 0 to 9 can get into the box, typed or pasted, so the text is empty or a run of ASCII digits. It will also say that the control still does not check the range, and that the hosting form must reject an empty or out-of-range value before parsing. The comment at the top of the file only calls it a recycle-hours text box, which is still true, so it stays.

A test should pin down the following. Typing a letter, a space, a minus sign or a full-width digit leaves `Text` unchanged, while backspace still deletes. Assigning "1 2a3" to `Text` leaves "123". Pasting "1 2" into the middle of "45", between the 4 and the 5, gives "4125" with the caret right after the 2. Assigning "24" leaves "24" and raises exactly one visible change. It should also check that `isolationLevel` and `startTime` behave exactly as before, since nothing about them changes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Server;
 
@@ -24,7 +25,9 @@
 		private System.Windows.Forms.Label label6;
 		public System.Windows.Forms.ComboBox isolationLevel;
 		/// <summary>
-		/// The control does not parse or check this text.
+		/// Only the digits 0 to 9 can get into this box, whether they are typed or pasted, so the
+		/// text is either empty or a run of ASCII digits. The control does not check the range;
+		/// the hosting form still has to reject an empty or out-of-range value before parsing it.
 		/// </summary>
 		public System.Windows.Forms.TextBox recycleHours;
 		public System.Windows.Forms.DateTimePicker startTime;
@@ -42,6 +45,10 @@
 			// This must run after InitializeComponent, because the items only exist then. A
 			// DropDownList otherwise starts with no selection.
 			isolationLevel.SelectedIndex = 0;
+			// Keep the recycle-hours box to digits only. KeyPress stops typed characters;
+			// TextChanged cleans up text that arrives by pasting or from code.
+			recycleHours.KeyPress += new KeyPressEventHandler(recycleHours_KeyPress);
+			recycleHours.TextChanged += new EventHandler(recycleHours_TextChanged);
 		}
 
 		/// <summary> 
@@ -57,6 +64,53 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Tells whether a character may appear in the recycle-hours text. Only the ASCII digits
+		/// are accepted, because the text is later read with int.Parse, which rejects other digit
+		/// forms that char.IsDigit would let through.
+		/// </summary>
+		private static bool IsRecycleHoursDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private void recycleHours_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters (backspace, Ctrl+C, Ctrl+V and so on) must still reach the box;
+			// pasted text is cleaned up in recycleHours_TextChanged.
+			if (!char.IsControl(e.KeyChar) && !IsRecycleHoursDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void recycleHours_TextChanged(object sender, EventArgs e)
+		{
+			string text = recycleHours.Text;
+			int caret = recycleHours.SelectionStart;
+			StringBuilder digits = new StringBuilder(text.Length);
+			int removedBeforeCaret = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsRecycleHoursDigit(text[i]))
+				{
+					digits.Append(text[i]);
+				}
+				else if (i < caret)
+				{
+					removedBeforeCaret++;
+				}
+			}
+			if (digits.Length == text.Length)
+			{
+				return;
+			}
+			// Setting Text raises TextChanged again, but the new text holds only digits, so the
+			// nested call returns at the check above.
+			recycleHours.Text = digits.ToString();
+			recycleHours.SelectionStart = caret - removedBeforeCaret;
 		}
 
 		#region Component Designer generated code
